The WMI event listener can only ever watch the Application event log of a server, because that log name is fixed inside the query it builds. SharePoint and its services also write problems to other logs, such as System, and today there is no way to watch them without copying the class. Callers should be able to say which event log a listener watches, while the existing one-argument constructor keeps watching the Application log exactly as before. The registration messages should name the log being watched.

Today the static constructor calls PrepareSelectQuery once. That method starts from a WQL string that hard-codes TargetInstance.LogFile = 'Application', appends the source filter from SPEventsList and the type filter from SPProperties, and stores the result in the static SELECTQUERY. DoRegisteration then hands SELECTQUERY to every ManagementEventWatcher. Because both the log name and the query are static, every instance watches the same log. The only thing that differs per instance is the server.

I want the log to be a per-instance choice and still keep the cheap shared query for the common case. The least disruptive shape is a second constructor that takes the server and a log file name. The existing one-argument constructor chains to it with a private constant DEFAULT_LOG_FILE set to "Application". The farm manager builds listeners with new LogEventsListener(addedServer) and queues DoRegisterationInThread. Both keep compiling and keep watching the Application log.

PrepareSelectQuery becomes PrepareSelectQuery(string logFile). It stops writing SELECTQUERY and simply returns the query it builds. The log name goes into the base query through the existing EscapeWqlString, so a name containing a quote or backslash stays a valid literal. The static constructor now assigns SELECTQUERY = PrepareSelectQuery(DEFAULT_LOG_FILE). The comment about the static field initializer running first is still true, because the assignment still happens in the constructor body after SELECTQUERY = null has run. For "Application" the built string is character for character what it was before. The base text "... TargetInstance.LogFile = '" followed by Application and a closing quote joins back into the old literal. The filters are appended in the same order.

I considered simply making SELECTQUERY per-instance and always rebuilding it. That would read SPProperties and SPEventsList again for every server in the farm for no gain. It would also change when those settings are read for the default log. Instead, the new constructor normalises the name: null or blank becomes DEFAULT_LOG_FILE, anything else is trimmed. If the result equals "Application", ignoring case, the instance reuses the shared SELECTQUERY. Any other log gets its own query from PrepareSelectQuery(this.logFile). The value is kept in a new instance field, selectQuery, and DoRegisteration passes that field to ManagementEventWatcher instead of the static.

Re-registration needs no extra work. OnStop queues DoRegisterationInThread, which calls DoRegisteration, and that reads the instance's selectQuery. A System-log listener therefore comes back as a System-log listener after an unexpected stop. DoDeRegisteration does not touch the query, so it is unaffected. Events still go to eventProcessor.Add(server, e). The arrived object's TargetInstance carries its own LogFile property, so the processor can tell logs apart if it ever needs to. That part probably needs checking on the processor side, but it is outside this class's job.

Two log texts mention the Application log. The info message "Registered successfully for application events to server X" and the error message ". Application windows event listener got error for server X" would be wrong for any other log, so both now splice in logFile. The error text for the default log stays identical. The info text changes only in the capital letter, to "Registered successfully for Application events to server X". That is the one difference a default caller could notice, and I accept it to keep one message form. If a caller passes "application" in lower case, the shared query is used and the messages show the name as given.

The comments need mending too. The file header says the class watches one server's Application log and that every instance reuses the query. It now has to say the Application log is the default, that instances watching it share the query, and that others build their own with the same filters. The PrepareSelectQuery summary says the query starts in the Application log. It now has to say the named log, with the name escaped, and that the method returns the query rather than storing it.

Consider error, warning and info enabled and sources A and B listed. The default listener's query stays SELECT * FROM __InstanceCreationEvent WHERE TargetInstance ISA 'Win32_NTLogEvent' and TargetInstance.LogFile = 'Application' and ( TargetInstance.SourceName = 'A' or TargetInstance.SourceName = 'B' ) and ( TargetInstance.EVENTTYPE = 1 or TargetInstance.EVENTTYPE = 2 or TargetInstance.EVENTTYPE = 3). A listener built with the name "System" gets the same string with 'System' in place of 'Application'. A name like O'Log would become 'O\'Log' and not break the literal.

Edge cases follow from the normalisation. A null, empty or whitespace-only name means the Application log, so a caller that passes an unset setting degrades to today's behaviour and does not get a query for a log named "". A name that WMI does not know is not rejected here. The watcher starts and never fires, which matches how an unknown source name behaves today. I do not add validation against the machine's logs, because that would need a remote query per server.

A test should pin down three things. The query for the default constructor must equal the old hard-coded one for a given SPProperties and SPEventsList setup. A listener for "System" must carry LogFile = 'System' with the same filters. Null and blank names must fall back to the shared Application query. A further check should cover a quoted log name, which must come out escaped.

@@ -1,7 +1,9 @@
 /*
- * Watches one server's Application event log over WMI and hands each arriving event to the shared
- * WindowsEventMessageProcessor. A WQL query is built once by the static constructor from the event
- * types enabled in SPProperties and the sources in SPEventsList, and every instance reuses it.
+ * Watches one event log on one server over WMI, the Application log unless the caller names another,
+ * and hands each arriving event to the shared WindowsEventMessageProcessor. The WQL query filters on
+ * the event types enabled in SPProperties and the sources in SPEventsList. The static constructor
+ * builds the Application query once and every instance watching that log reuses it; an instance
+ * watching another log builds its own query with the same filters.
  * DoRegisteration starts a ManagementEventWatcher on the server's root\cimv2 namespace and retries
  * until it succeeds. OnStop re-registers on a pool thread unless DoDeRegisteration set
  * deRegistrationFlag first.
@@ -31,7 +33,7 @@
 		/// </summary>
 		static LogEventsListener()
 		{
-			PrepareSelectQuery();
+			SELECTQUERY = PrepareSelectQuery(DEFAULT_LOG_FILE);
 		}
 		
 		private static string SELECTQUERY = null;
@@ -53,7 +55,16 @@
 			
 			System.Threading.Thread.Sleep(300000);
 		}
+		/// <summary>
+		/// Log watched when the caller names none, or names a blank one.
+		/// </summary>
+		private const string DEFAULT_LOG_FILE = "Application";
 		private string server = "";
+		private string logFile = DEFAULT_LOG_FILE;
+		/// <summary>
+		/// WQL query for logFile; the shared SELECTQUERY when the log is Application.
+		/// </summary>
+		private string selectQuery = null;
 		/// <summary>
 		/// Set only by DoDeRegisteration and cleared on each successful registration; OnStop reads
 		/// it to tell a requested stop from an unexpected one.
@@ -63,9 +74,17 @@
 		private static FarmDetails fd = FarmDetails.GetInstance();
 		
 		/// <param name="server">Server Name</param>
-		public LogEventsListener(string server)
+		public LogEventsListener(string server) : this(server, DEFAULT_LOG_FILE)
+		{
+		}
+		
+		/// <param name="server">Server Name</param>
+		/// <param name="logFile">Name of the event log to watch; null or blank means Application</param>
+		public LogEventsListener(string server, string logFile)
 		{
 			this.server = server;
+			this.logFile = (logFile == null || logFile.Trim().Length == 0) ? DEFAULT_LOG_FILE : logFile.Trim();
+			this.selectQuery = DEFAULT_LOG_FILE.Equals(this.logFile, StringComparison.OrdinalIgnoreCase) ? SELECTQUERY : PrepareSelectQuery(this.logFile);
 			eventProcessor = WindowsEventMessageProcessor.GetInstance();
 		}
 		
@@ -94,7 +113,7 @@
 					ManagementScope wmiNamespace = new ManagementScope(wmiConnect, new ConnectionOptions());
 					wmiNamespace.Connect();
 					
-					m_EventLogChangesWatcher = new ManagementEventWatcher(SELECTQUERY);
+					m_EventLogChangesWatcher = new ManagementEventWatcher(selectQuery);
 					
 					m_EventLogChangesWatcher.Scope = wmiNamespace;
 					
@@ -105,7 +124,7 @@
 					
 					m_EventLogChangesWatcher.Start();
 					
-					IntroscopeLog.Logger.info(module, "Registered successfully for application events to server " + server);
+					IntroscopeLog.Logger.info(module, "Registered successfully for " + logFile + " events to server " + server);
 					done = true;
 					deRegistrationFlag = false;
 				} catch(Exception x)
@@ -114,7 +133,7 @@
 					// Throttles error logging: attempts 1 to 9 are logged, then only attempts 31,
 					// 61, 91 and so on, where counter % 30 == 1.
 					if(eventRegisterationCounter < 10 || eventRegisterationCounter % 30 ==1)
-						IntroscopeLog.Logger.error(module, eventRegisterationCounter + ". Application windows event listener got error for server " + server + ". Will try to register for Events to server " + server + " in " + SPMonitorConstants.EVENTS_REGISTER_POLL_INTERVAL_IN_EXCEPTION + " ms.");
+						IntroscopeLog.Logger.error(module, eventRegisterationCounter + ". " + logFile + " windows event listener got error for server " + server + ". Will try to register for Events to server " + server + " in " + SPMonitorConstants.EVENTS_REGISTER_POLL_INTERVAL_IN_EXCEPTION + " ms.");
 					Thread.Sleep(SPMonitorConstants.EVENTS_REGISTER_POLL_INTERVAL_IN_EXCEPTION);
 				}
 			}
@@ -176,13 +195,14 @@
 		}
 		
 		/// <summary>
-		/// Starts from a query for creation events of Win32_NTLogEvent instances in the Application
-		/// log, then appends the source filter and the type filter, each after "and". A filter is
-		/// left out when nothing feeds it, which admits all types or all sources.
-		/// </summary>
-		private static string PrepareSelectQuery()
-		{
-			StringBuilder sbQuery = new StringBuilder("SELECT * FROM __InstanceCreationEvent WHERE TargetInstance ISA  'Win32_NTLogEvent' and TargetInstance.LogFile = 'Application'");
+		/// Starts from a query for creation events of Win32_NTLogEvent instances in the named log,
+		/// whose name is escaped as a WQL literal, then appends the source filter and the type
+		/// filter, each after "and". A filter is left out when nothing feeds it, which admits all
+		/// types or all sources. The query is returned; the caller decides where to keep it.
+		/// </summary>
+		private static string PrepareSelectQuery(string logFile)
+		{
+			StringBuilder sbQuery = new StringBuilder("SELECT * FROM __InstanceCreationEvent WHERE TargetInstance ISA  'Win32_NTLogEvent' and TargetInstance.LogFile = '").Append(EscapeWqlString(logFile)).Append("'");
 			
 			StringBuilder sbFilterBasedOnEventType = null;
 			
@@ -249,8 +269,7 @@
 			if(sbFilterBasedOnEventType != null) sbQuery = sbQuery.Append(" and ").Append(sbFilterBasedOnEventType);
 			
 			
-			SELECTQUERY = sbQuery.ToString();
-			return SELECTQUERY;
+			return sbQuery.ToString();
 		}
 	}
 }
